The price change list hides what people open it for: which items went up, which went down, and by how much. The 인상A(%) column is rounded to whole numbers, so a small raise reads as 0, and the status line gives only a row count. Show the percentage with up to two decimals, colour raises and cuts differently, and have the status line also give the number of raises and cuts, the average change, and the largest raise with its item code. Prices, blank handling and searching stay as they are.

The search fills the grid by passing ten values per row, and the percentage `r.proa` goes through the same local function `Num` as the four prices. `Num` returns an empty string for null or zero and otherwise formats with N0. That is right for prices, which read best as whole numbers with separators, but wrong for a rate of change, where the decimals are often the whole message.

The loss is worst for small changes. A rate of 0.4 is not zero, so it passes the blank test, and N0 then prints it as "0". The cell tells the reader that nothing changed while the row exists because something did. A rate of 2.4 becomes "2" and -1.2 becomes "-1", so neighbouring rows that differ by nearly a point can look identical. Whether the source always supplies decimals still has to be checked, but the value fits a `decimal?` parameter, and if only whole numbers arrive the new format prints them just as N0 does.

The second gap is the summary. After the loop the status label gets the text with `dgv.Rows.Count` and nothing more, so over a long range someone must scan the column to learn whether prices mostly rose or fell. The loop already holds every rate, so the counts, the average and the largest raise can be gathered there without another query.

For the number itself I want a separate `FormatRate` rather than a change to `Num` or `FormatNum`. The prices must keep their present look, and `FormatNum` is internal, so other classes probably rely on its N0 output. `FormatRate` keeps the blank rule for null and zero and uses the pattern `#,##0.##`, which keeps group separators, shows at most two decimals and drops trailing zeros. A fixed two-decimal format is the alternative, but it would turn a plain 5 into "5.00" and change cells that are correct today.

For direction I colour only the percentage cell, through its own style, with red for a raise and blue for a cut. Colouring the whole row would suggest that the four prices moved together, while `proa` is the only rate this loop receives. A cell style also belongs to the row it was set on, so it does not depend on the row's position afterwards. The grid is cleared at the start of each search, so no colour survives into the next result. Whether the shared grid set-up has cell formatting that overrides a cell's own style is something I still have to check.

To reach the cell I need its index. `dgv.Rows.Add` returns the index of the new row, and the values are handed over in column order, with `proa` as the ninth of ten, so its column is 8. I put that number in a constant with a comment saying that it must follow the column order, because a bare 8 in the loop would be easy to miss if the columns were ever rearranged.

The counting goes into a small private nested class, `RateTally`, rather than five loose locals in `ProSearch`. It takes the item code and the rate for each row and produces the text for the status line. It ignores null and zero rates, the same values that appear blank in the column, so the counts match the cells that carry a colour. The average is therefore the mean over rows with an actual change. Including the blank rows would drag it towards zero on the strength of missing data.

Take four rows with the rates 2.4, 0.4, -1.2 and null. Under the present lines the cells read "2", "0", "-1" and blank, and the status says 총 4건. Under the new lines they read "2.4", "0.4", "-1.2" and blank, the first two red and the third blue. The sum is 1.6 over three changed rows, so the status continues with 인상 2건, 인하 1건, 평균 0.53%, and then the largest raise, 2.4%, beside the first row's item code.

Some edges need care. If no row has a rate, the tally returns an empty string and the status text is exactly today's, including for an empty result, so there is no division by zero. If raises and cuts cancel out, the average is exactly zero. `FormatRate` would blank that and leave a stray percent sign, so the average is formatted directly with the shared pattern and prints "0". If every change is a cut, the part about the largest raise is left out instead of showing a zero with no item. When two items share the highest rate, the first one keeps the place, because the comparison is strict.

A rate smaller than half a hundredth, such as 0.004, still prints as "0", but its cell is coloured and it is counted as a raise. I accept that, since two decimals are enough for a price change and the colour still shows that the value is not nothing. Large rates keep their separators, so 1234.5 goes from "1,235" to "1,234.5".

Outside the grid, little moves. The main form creates this one with its parameterless constructor, and that constructor keeps its form. The call that fetches rows and the catch block that reports errors remain the same. Anything that exports or prints the grid's cell text will probably carry the decimals too, which is what someone reading the export would want. `System.Drawing` has to be imported for the colours, and the comment above `Num` that says its rule covers the percentage column has to go, since it would no longer be true.

A test should pin the formatting first: null and 0 give an empty string, 0.4 gives "0.4", 5 gives "5". Then it should pin the summary for the mixed case above, for all cuts, for raises and cuts that cancel, and for no rates at all. The helpers are private, so the simplest route is probably to check the form by hand against a range whose rates are known.

@@ -4,10 +4,12 @@
  * typed at that moment, and unparsable input falls back to today. BuildFilters fills the boxes
  * with the last 30 days, places them with calendar buttons, and attaches the input formatter.
  * ProSearch fetches rows from the API client when it reports a login, or from a local service
- * otherwise, and shows null or zero prices blank.
+ * otherwise, and shows null or zero prices blank. The percentage keeps up to two decimals and is
+ * coloured by direction, and the status line sums up the raises and cuts found.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -50,6 +52,14 @@
         private TextBox txtEdYY = new TextBox(), txtEdMM = new TextBox(), txtEdDD = new TextBox();
         private Button btnStPick = new Button(), btnEdPick = new Button();
 
+        /// <summary>
+        /// Index of the 인상A(%) column; it has to follow the column order in BuildColumns.
+        /// </summary>
+        private const int ColRate = 8;
+        private const string RateFormat = "#,##0.##";
+        private static readonly Color RaiseColor = Color.Firebrick;
+        private static readonly Color CutColor = Color.RoyalBlue;
+
         public frmCARJPLIST11() : base("frmCARJPLIST11", "단가변경현황(차량)") { }
 
         protected override void BuildFilters(Panel p)
@@ -86,8 +96,8 @@
 
         protected override void ProSearch()
         {
-            // Null and zero become blank; other values get group separators and no decimals, which
-            // also applies to the percentage column.
+            // For the price columns: null and zero become blank; other values get group separators
+            // and no decimals. The percentage column goes through FormatRate instead.
             string Num(decimal? v) => v.GetValueOrDefault() == 0 ? "" : v.Value.ToString("N0");
             try
             {
@@ -100,10 +110,17 @@
                     : new Core.Services.CarSalesService(new Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetJpPriceChange(q);
                 // Each row's text fields are trimmed, and missing text becomes empty before it
                 // goes into the grid.
+                var tally = new RateTally();
                 foreach (var r in rows)
-                    dgv.Rows.Add((r.ymd ?? "").Trim(), (r.group ?? "").Trim(), (r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(),
-                        Num(r.eagaa), Num(r.eagab), Num(r.eagac), Num(r.eagad), Num(r.proa), (r.u ?? "").Trim());
-                lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+                {
+                    decimal? rate = r.proa;
+                    string code = (r.jpcd ?? "").Trim();
+                    int at = dgv.Rows.Add((r.ymd ?? "").Trim(), (r.group ?? "").Trim(), code, (r.jpnm ?? "").Trim(),
+                        Num(r.eagaa), Num(r.eagab), Num(r.eagac), Num(r.eagad), FormatRate(rate), (r.u ?? "").Trim());
+                    PaintRate(dgv.Rows[at].Cells[ColRate], rate);
+                    tally.Add(code, rate);
+                }
+                lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건{tally.Describe()}";
             }
             catch (Exception ex) { ErrorLogger.Log(Tag.ToString() + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
         }
@@ -113,5 +130,51 @@
         /// assembly: null or zero gives an empty string, anything else N0 with group separators.
         /// </summary>
         internal static string FormatNum(decimal? v) => v.GetValueOrDefault() == 0 ? "" : v.Value.ToString("N0");
+
+        /// <summary>
+        /// Percentages keep up to two decimals, so a raise of 0.4 does not read as 0; null or zero
+        /// is blank, as for the prices.
+        /// </summary>
+        private static string FormatRate(decimal? v) => v.GetValueOrDefault() == 0 ? "" : v.Value.ToString(RateFormat);
+
+        /// <summary>
+        /// Colours a percentage cell by direction; null or zero keeps the grid's own colour.
+        /// </summary>
+        private static void PaintRate(DataGridViewCell cell, decimal? rate)
+        {
+            decimal v = rate.GetValueOrDefault();
+            if (v == 0) return;
+            cell.Style.ForeColor = v > 0 ? RaiseColor : CutColor;
+        }
+
+        /// <summary>
+        /// Sums up the percentages of one search. Null and zero are left out of the counts and of
+        /// the average, matching the cells that are shown blank.
+        /// </summary>
+        private sealed class RateTally
+        {
+            private int raised, cut;
+            private decimal sum, top;
+            private string topCode = "";
+
+            public void Add(string code, decimal? rate)
+            {
+                decimal v = rate.GetValueOrDefault();
+                if (v == 0) return;
+                if (v > 0) raised++; else cut++;
+                sum += v;
+                if (v > top) { top = v; topCode = code; }
+            }
+
+            public string Describe()
+            {
+                int moved = raised + cut;
+                if (moved == 0) return "";
+                // Not FormatRate: raises and cuts can cancel out, and the average must then read 0.
+                string text = $" (인상 {raised}건, 인하 {cut}건, 평균 {(sum / moved).ToString(RateFormat)}%";
+                if (raised > 0) text += $", 최대 인상 {topCode} {FormatRate(top)}%";
+                return text + ")";
+            }
+        }
     }
 }
